In the bulk-edit preview, replacing a row's entire value is meant to keep the prefixes and suffixes added to that row. Today it restores them as they were first typed, even if the proposed value has changed since. A prefix altered by a matching-text replacement comes back in its old form, and an affix that disappeared when the row was given a new value comes back too. Replacing the entire value should keep affixes only as they stand in the proposed value at that moment, because that proposed value is what gets written to the model.

A row's proposed value can change in four ways: PrependValue, AppendValue, ReplaceValue and plain assignment to NewValue, which SetValue also uses. Only PrependValue and AppendValue touch the `_prefixes` and `_suffixes` lists. The EntireValue branch of ReplaceValue nevertheless rebuilds the whole text from those lists, as the joined prefixes, then the replacement, then the joined suffixes. It therefore trusts that the lists still describe NewValue, and nothing keeps that true.

The first way to break it is a MatchingValue replacement. Take a row whose value is "10", prepend "A-" and append "-Z", which gives "A-10-Z". Replacing the match "A" with "B" gives "B-10-Z", but `_prefixes` still holds "A-". Replacing the entire value with "X" then gives "A-X-Z", so the earlier replacement is silently undone. The result should be "B-X-Z".

The second way is assignment. If the same "A-10-Z" row receives "25" through SetValue, the affixes are gone from the proposed value, yet both records remain. An EntireValue replacement with "X" gives "A-X-Z" today, where "X" is the right answer. This is more than a display problem, because ParameterManager reads GetString and writes that text to the parameter.

One simple cure would be to clear both lists whenever NewValue is assigned or a match is replaced. That swaps one wrong result for another: changing "10" to "11" between the affixes would make the next EntireValue replacement lose "A-" and "-Z", although both are still in the value. The feature exists to preserve affixes, so I want to forget only those that are really gone and to update those that have changed.

For assignment, the setter of NewValue is the right place, since SetValue and any direct assignment both pass through it. Before storing the text, it compares the records with it. While the text does not start with the joined prefixes, the outermost prefix is dropped, which is the first entry in the list. The suffixes are handled the same way from the other end, starting with the last entry. With prefixes "A-" and "B-", assigning "B-10" drops "A-" and keeps "B-".

That comparison has a limit I accept. If an inner prefix is removed while the outer one stays, for example "A-10" assigned over "A-B-10", neither "A-B-" nor "B-" matches the start, so both records go. Conversely, assigned text that happens to begin with a recorded prefix keeps that record, and an EntireValue replacement then restores it as it does today. Text alone cannot say whether such a prefix was meant.

The suffix check has to run on what remains after the kept prefixes. Otherwise one character could count as both. With prefix "-" and suffix "-", assigning just "-" would satisfy both checks, and an EntireValue replacement would produce two dashes around the new text from a value that contained one. Cutting the prefix length off first makes the suffix check fail, so only the prefix record survives.

A comparison is not enough for MatchingValue, because the setter would see that "B-10-Z" does not start with "A-" and simply forget the prefix. The position of the match is known at that point, so the records can receive the same replacement as the text. A match wholly inside the prefixes is applied to them, and a match wholly inside the suffixes is applied to those. The example then records "B-", and the EntireValue step yields "B-X-Z".

Matches that cross the border between an affix and the middle need a rule. In "A-10-Z", replacing "-1" with "_" gives "A_0-Z". I let the replacement belong to the middle, and each affix keeps only the part the match did not cover. The prefix record becomes "A", so an EntireValue replacement with "X" gives "AX-Z". Today it gives "A-X-Z", restoring a dash that the user had replaced.

A match can also cover two neighbouring prefixes. With "A-" and "B-" recorded, "-B" lies across both entries. I join the entries the match touches into one and apply the replacement there. After that they count as a single prefix, which is reasonable because the replaced text belongs to neither entry alone.

An empty search text matches at index 0 and inserts the replacement at the front. If there are prefixes, the inserted text sits before them and joins the first non-empty one, since anything else would break the rule that the value starts with its recorded prefixes. If there are none, it counts as ordinary text. The strict comparison `index < prefixEnd` separates the two cases, and `end > suffixStart` likewise stops an insertion before a leading suffix from being taken as part of it.

Order matters in the code. The setter now checks the records against the incoming text, so PrependValue, AppendValue and the MatchingValue path must all update their records before they assign NewValue; otherwise a stale record would be judged against the new text. The replaced string is also computed before the records change, so a null replacement still throws from `Insert` and leaves the row as it was. A null prefix or suffix is recorded as an empty string, because the lengths of the entries are now added up, while the value itself still comes from the same concatenation.

For callers, the immediate result of each edit is unchanged. PrependValue, AppendValue and MatchingValue replacements produce the same NewValue as before, and SetValue stores exactly what it is given. The difference appears only when an EntireValue replacement follows a change that altered or removed an affix. NewValue is still assigned once per edit, so I expect each edit to notify as it does now.

Tests can use the constructor that takes plain text, which needs no element. They should pin the plain case, where "A-10-Z" becomes "A-X-Z", then the prefix altered to "B-", the match across the border giving "AX-Z", and the assignment of "25" giving "X". I would add the assignment "A-11-Z", after which both affixes must survive, the two-prefix cases, the single shared dash, and an empty search text with and without a prefix.

@@ -2,7 +2,9 @@
  * Row model for one element in a bulk-edit preview. It shows category, family, type and id, keeps
  * the parameter's current value and builds a proposed NewValue. PrependValue and AppendValue
  * record each prefix and suffix they add, and ReplaceValue uses those records when it replaces the
- * whole value. Only CurrentValue and NewValue raise change notifications.
+ * whole value. The records follow NewValue: replacing matching text inside an affix changes its
+ * record too, and assigning text that lacks an affix drops its record. Only CurrentValue and
+ * NewValue raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private long _id;
         private bool _isNested;
         private Element _revitElement;
+        // The affixes as they stand in NewValue, both lists in reading order. NewValue always starts
+        // with the joined prefixes and ends with the joined suffixes, and the two never overlap.
+        // The outermost prefix is the first entry, the outermost suffix the last one.
         private readonly List<string> _prefixes = [];
         private readonly List<string> _suffixes = [];
 
@@ -102,6 +107,8 @@
             get => _newValue;
             set
             {
+                // Assigned text can be anything, so affixes that it does not carry are forgotten.
+                DropMissingAffixes(value);
                 _newValue = value;
                 NotifyPropertyChanged(nameof(NewValue));
             }
@@ -115,12 +122,14 @@
         internal void PrependValue(string prefix)
         {
             // Recorded so that ReplaceValue with EntireValue can rebuild the value around the replacement.
-            _prefixes.Insert(0, prefix);
+            // The record comes first, because the NewValue setter checks the records against the new text.
+            _prefixes.Insert(0, prefix ?? string.Empty);
             NewValue = prefix + NewValue;
         }
         internal void AppendValue(string suffix)
         {
-            _suffixes.Add(suffix);
+            // Recorded before NewValue is set, for the same reason as in PrependValue.
+            _suffixes.Add(suffix ?? string.Empty);
             NewValue = NewValue + suffix;
         }
         internal void ReplaceValue(string find, string replace, ReplaceOption option, bool isCaseSensitive)
@@ -131,7 +140,9 @@
             if (option == ReplaceOption.EntireValue)
             {
                 // EntireValue discards the text between the recorded affixes: with prefixes ["A-"],
-                // suffixes ["-Z"] and replace "X", the result is "A-X-Z".
+                // suffixes ["-Z"] and replace "X", the result is "A-X-Z". The records follow NewValue,
+                // so an affix changed by MatchingValue is kept as changed, and one that an assignment
+                // removed does not come back.
                 NewValue = string.Join("", _prefixes) + replace + string.Join("", _suffixes);
                 return;
             }
@@ -143,7 +154,76 @@
             var index = NewValue.IndexOf(find, comparison);
             if (index < 0)
                 return;
-            NewValue = NewValue.Remove(index, find.Length).Insert(index, replace);
+            var replaced = NewValue.Remove(index, find.Length).Insert(index, replace);
+            // UpdateAffixes needs the old NewValue, and the setter needs the updated records.
+            UpdateAffixes(index, find.Length, replace);
+            NewValue = replaced;
+        }
+
+        /// <summary>
+        /// Applies a replacement of matching text to the affix records. NewValue must still hold the
+        /// text from before the replacement.
+        /// </summary>
+        private void UpdateAffixes(int index, int length, string replace)
+        {
+            var end = index + length;
+            var prefixEnd = _prefixes.Sum(p => p.Length);
+            var suffixStart = NewValue.Length - _suffixes.Sum(s => s.Length);
+
+            // The match lies wholly inside the prefixes or wholly inside the suffixes. An empty match
+            // at the front belongs to the prefixes only if there is prefix text.
+            if (index < prefixEnd && end <= prefixEnd)
+            {
+                ReplaceInAffixes(_prefixes, index, length, replace);
+                return;
+            }
+            if (index >= suffixStart && end > suffixStart)
+            {
+                ReplaceInAffixes(_suffixes, index - suffixStart, length, replace);
+                return;
+            }
+
+            // Otherwise the replacement belongs to the text between the affixes, and an affix that the
+            // match reaches into keeps only the part outside it: with prefix "A-" and value "A-10",
+            // replacing "-1" leaves the prefix "A".
+            if (index < prefixEnd)
+                ReplaceInAffixes(_prefixes, index, prefixEnd - index, string.Empty);
+            if (end > suffixStart)
+                ReplaceInAffixes(_suffixes, 0, end - suffixStart, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces a range of the joined affixes. Affixes that the range spans become one entry.
+        /// </summary>
+        private static void ReplaceInAffixes(List<string> affixes, int start, int length, string replace)
+        {
+            var first = 0;
+            while (start >= affixes[first].Length)
+            {
+                start -= affixes[first].Length;
+                first++;
+            }
+            while (start + length > affixes[first].Length)
+            {
+                affixes[first] += affixes[first + 1];
+                affixes.RemoveAt(first + 1);
+            }
+            affixes[first] = affixes[first].Remove(start, length).Insert(start, replace);
+        }
+
+        /// <summary>
+        /// Forgets affixes, outermost first, until the given text carries all that remain.
+        /// </summary>
+        private void DropMissingAffixes(string value)
+        {
+            var text = value ?? string.Empty;
+            while (_prefixes.Count > 0 && !text.StartsWith(string.Join("", _prefixes), StringComparison.Ordinal))
+                _prefixes.RemoveAt(0);
+
+            // Suffixes are looked for behind the prefixes, so no character counts as both.
+            var rest = text.Substring(_prefixes.Sum(p => p.Length));
+            while (_suffixes.Count > 0 && !rest.EndsWith(string.Join("", _suffixes), StringComparison.Ordinal))
+                _suffixes.RemoveAt(_suffixes.Count - 1);
         }
 
         /// <summary>
@@ -158,6 +238,10 @@
         /// </summary>
         internal string GetString() => NewValue;
 
+        /// <summary>
+        /// Sets the proposed value to the given text. Recorded affixes that the text does not carry
+        /// are forgotten, so a later EntireValue replacement does not bring them back.
+        /// </summary>
         internal void SetValue(string value) => NewValue = value;
 
         /// <summary>
